Floating-point elements such as the `vt:r4` and `vt:r8` variant values are read and written with the plain .NET invariant-culture number format, not the XML Schema lexical form. A document that stores infinity as `INF`, `-INF` or `+INF` fails to load with a format exception. When we save an infinite value we write `Infinity`, which is not a valid `xsd:double` or `xsd:float`, so the output can be rejected by other readers.

Float and double elements should accept the schema's special values on read and emit them on write. Ordinary finite numbers should read and write exactly as they do today.

Today `ReadXmlDoubleElement` and `ReadXmlFloatElement` first verify the attributes. They then hand the current element value straight to `double.Parse` or `float.Parse` with `CultureInfo.InvariantCulture`. The write side calls `WriteStartElement` and then writes `value.ToString(CultureInfo.InvariantCulture)`. Numbers in the usual decimal or exponent form round-trip fine. The special values do not, because the invariant culture and XML Schema disagree on how to spell them.

XML Schema defines three special lexical values for `xsd:double` and `xsd:float`: `INF`, `-INF` and `NaN`. Later revisions also accept `+INF`. The invariant culture's symbols are `Infinity`, `-Infinity` and `NaN`. Only `NaN` lines up. So an element containing `INF` makes `double.Parse` throw a `FormatException`, and the whole part fails to load over one property value. In the other direction, `double.PositiveInfinity` is written as `Infinity`, which a schema-validating consumer treats as an invalid value.

The variant-types namespace reads its `r4` and `r8` elements through these two helpers, so custom document properties are where this shows up. A user property holding an infinite number breaks both load and save. The same helpers are presumably also used on the write path for those elements.

The fix belongs in this base class, since it owns the xsd element conventions. I want two pieces: a parser that recognises the schema spellings before falling back to the framework parser, and a formatter that maps the non-finite values to schema spellings before falling back to invariant formatting. There is a `double` and a `float` version of each. I will make them public statics next to `ParseAttributeEnumValue`, in the region meant for helpers shared by all derived namespace definitions. Derived classes that parse `xsd:double` attributes by hand can then reuse them instead of repeating the mapping.

One alternative is a custom `NumberFormatInfo` whose infinity symbols are `INF` and `-INF`, passed to `Parse` and `ToString`. That looks neat, but it replaces the culture for every finite number as well. I would have to check that no other property of the clone changes formatting. It also still would not accept `+INF`. It would also stop accepting `Infinity` on read, which the current code tolerates and which documents written by earlier versions of this library probably contain.

Explicit string comparisons against three constants are smaller, easier to reason about, and leave finite values on exactly the code path they use today. I keep the spellings as private constants beside `WhiteSpaceCharacters`, so the parsers and formatters share one definition.

On the read side, the value has to be trimmed before comparison, because `double.Parse` tolerates surrounding whitespace and ` INF ` must behave the same. I trim with the existing `WhiteSpaceCharacters` array, which is the whitespace set this class already uses. The comparison is ordinal and case-sensitive, as the schema requires, so `inf` still goes to the framework parser and still throws.

If nothing matches, I call `double.Parse` on the original, untrimmed value. This keeps every existing outcome and exception for non-special input. That includes the `ArgumentNullException` when the element value is null, which is why the trim is guarded rather than applied unconditionally. A null reaching `Trim` would otherwise turn that exception into a `NullReferenceException`.

`+INF` is written in the switch as `"+" + XsdPositiveInfinity`. A concatenation of constant strings is itself a constant expression, so it is a legal case label. `NaN` is listed explicitly even though the invariant culture would parse it anyway; that keeps the mapping complete in one place and independent of culture data.

On the write side, `double.IsNaN`, `IsPositiveInfinity` and `IsNegativeInfinity` are checked first. Everything else keeps `value.ToString(CultureInfo.InvariantCulture)`. I deliberately do not switch finite values to a round-trip format such as "R". That would change the text written for ordinary numbers, which is not what this task is about. Negative zero and subnormals also stay on the unchanged path.

Two examples. Suppose a `vt:r8` element contains `INF`. Today `double.Parse("INF", CultureInfo.InvariantCulture)` throws a `FormatException`. Afterwards the trimmed value matches the constant and the out parameter receives `double.PositiveInfinity`. Now suppose a `vt:r4` element contains `-1.5E3`. Today it parses to -1500f. Afterwards it matches no special spelling, goes to `float.Parse` unchanged, and still yields -1500f.

For writing, `double.NegativeInfinity` currently produces `-Infinity` and will produce `-INF`. The value `2.5` produces `2.5` both before and after. `NaN` already writes as `NaN` under the invariant culture, and the new formatter returns the same text, so nothing changes there.

Nothing outside the four double and float element methods changes behaviour. The decimal, integer and string readers are untouched; `xsd:decimal` has no special values anyway. Attribute parsing in derived classes keeps its current behaviour unless those classes opt in to the new helpers later. The `Verify Element Attributes` loops stay as they are, and `WriteStartElement` is still called before the value, so element structure is unchanged.

A test should pin down several cases for both `float` and `double`. Reading `INF`, `+INF`, `-INF`, `NaN` and ` INF ` with surrounding whitespace should give the matching special value. Reading `Infinity` should still give positive infinity. Reading `inf` and an empty string should still throw as before. Writing positive and negative infinity should produce `INF` and `-INF`, and writing finite values such as 2.5 and -1500 should produce the same strings as today. A round trip of an infinite value through write then read is the most valuable single assertion.

@@ -20,6 +20,14 @@
 		//
 		private static readonly char[] WhiteSpaceCharacters = new char[] { ' ', '\r', '\n', '\t' };
 
+		// The special lexical values defined by the xml schema for xsd:double and xsd:float.
+		// These differ from the invariant culture symbols (e.g. "Infinity") so they must be
+		// mapped explicitly when reading and writing floating point values.
+		//
+		private const string XsdPositiveInfinity = "INF";
+		private const string XsdNegativeInfinity = "-INF";
+		private const string XsdNaN = "NaN";
+
 		#region PreserveSpaceMode enum
 
 		/// <summary>
@@ -179,6 +187,98 @@
 		}
 		#endregion //ParseAttributeEnumValue
 
+		#region Xsd floating point values
+
+		/// <summary>
+		/// Parses an xsd:double lexical value, including the special values INF, +INF, -INF and NaN.
+		/// </summary>
+		/// <param name="value">The string value to parse.</param>
+		/// <returns>The parsed double value.</returns>
+		public static double ParseXsdDouble(string value)
+		{
+			string specialValue = value == null ? null : value.Trim(WhiteSpaceCharacters);
+
+			switch (specialValue)
+			{
+				case XsdPositiveInfinity:
+				case "+" + XsdPositiveInfinity:
+					return double.PositiveInfinity;
+
+				case XsdNegativeInfinity:
+					return double.NegativeInfinity;
+
+				case XsdNaN:
+					return double.NaN;
+			}
+
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses an xsd:float lexical value, including the special values INF, +INF, -INF and NaN.
+		/// </summary>
+		/// <param name="value">The string value to parse.</param>
+		/// <returns>The parsed float value.</returns>
+		public static float ParseXsdFloat(string value)
+		{
+			string specialValue = value == null ? null : value.Trim(WhiteSpaceCharacters);
+
+			switch (specialValue)
+			{
+				case XsdPositiveInfinity:
+				case "+" + XsdPositiveInfinity:
+					return float.PositiveInfinity;
+
+				case XsdNegativeInfinity:
+					return float.NegativeInfinity;
+
+				case XsdNaN:
+					return float.NaN;
+			}
+
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the xsd:double lexical representation of the specified value.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>INF, -INF or NaN for the non-finite values; otherwise the invariant culture representation.</returns>
+		public static string FormatXsdDouble(double value)
+		{
+			if (double.IsNaN(value))
+				return XsdNaN;
+
+			if (double.IsPositiveInfinity(value))
+				return XsdPositiveInfinity;
+
+			if (double.IsNegativeInfinity(value))
+				return XsdNegativeInfinity;
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the xsd:float lexical representation of the specified value.
+		/// </summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>INF, -INF or NaN for the non-finite values; otherwise the invariant culture representation.</returns>
+		public static string FormatXsdFloat(float value)
+		{
+			if (float.IsNaN(value))
+				return XsdNaN;
+
+			if (float.IsPositiveInfinity(value))
+				return XsdPositiveInfinity;
+
+			if (float.IsNegativeInfinity(value))
+				return XsdNegativeInfinity;
+
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		#endregion //Xsd floating point values
+
 		#endregion //Public/Internal
 
 		#region Protected
@@ -428,14 +528,15 @@
 			}
 			#endregion //Verify Element
 			
-			value = double.Parse(partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture);
+			// Use the xsd parsing so that the schema defined INF/-INF/NaN values are honored.
+			value = ParseXsdDouble(partManager.XmlReadManager.CurrentElementValue);
 		}
 
 		protected static void WriteXmlDoubleElement(XmlPartManagerBase partManager,
 			string elementName, string defaultPrefix, double value)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, defaultPrefix);
-			partManager.XmlWriteManager.WriteValue(value.ToString(CultureInfo.InvariantCulture));
+			partManager.XmlWriteManager.WriteValue(FormatXsdDouble(value));
 		}
 		#endregion //xsi:double
 
@@ -461,14 +562,15 @@
 			}
 			#endregion //Verify Element
 
-			value = float.Parse(partManager.XmlReadManager.CurrentElementValue, CultureInfo.InvariantCulture);
+			// Use the xsd parsing so that the schema defined INF/-INF/NaN values are honored.
+			value = ParseXsdFloat(partManager.XmlReadManager.CurrentElementValue);
 		}
 
 		protected static void WriteXmlFloatElement(XmlPartManagerBase partManager,
 			string elementName, string defaultPrefix, float value)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, defaultPrefix);
-			partManager.XmlWriteManager.WriteValue(value.ToString(CultureInfo.InvariantCulture));
+			partManager.XmlWriteManager.WriteValue(FormatXsdFloat(value));
 		}
 		#endregion //xsi:float
 
